The store window has no way out except committing a transaction. Once items are marked for buying or selling, the only way to undo them is to click each one again. There is also no way to leave without confirming, so browsing the shop or changing your mind means going through the confirmation step anyway.

Pressing Escape should first drop everything currently marked and put the tab back to zero. Pressing Escape again with nothing marked should close the store without touching inventory or money. Whoever opens the store should be able to learn that it was closed without a purchase. A close button should be able to do the same.

Today `Update` does two things. It redraws `tabText` from the negated `CurrentTab`. When Return is pressed and no confirmation popup exists, it spawns the popup with `Transaction` as its confirm action. `Transaction` removes sold items, adds bought items, adjusts `AdventureParty.Currencies.Money` by the tab, calls `transactionCallback` and destroys the window. That is the only path in this class that ever destroys the store. Selections can only be undone one at a time, through `TogglePurchase` and `ToggleSale`.

The gap is a missing exit. A player who marks three items and changes their mind has to click each one again. A player who only wants to look at prices has no way to leave that does not go through the transaction prompt.

I want Escape to act in two steps. If anything is marked, it clears the selection. If nothing is marked, it cancels the window. That way one stray key press never throws away a selection and closes the store in the same moment. I will expose both actions as public methods, `ClearSelection` and `Cancel`, so a UI button can be wired to them in the editor just as `TogglePurchase` and `ToggleSale` are public for the grids.

`ClearSelection` has to keep the visuals in step with the lists. The elements track their own toggled look through `element.Toggle()`, so emptying `ItemsThePlayerIsBuying` alone would leave highlighted elements behind. I walk the elements of each grid with `GetComponentsInChildren<InventoryItemElement>(true)`. This is the same lookup `SetPriceFieldMultipliers` already does for `PriceTextField`, with the flag added so elements on inactive children are included too. For every shop element whose item is in the buying list, and every player element whose item is in the selling list, I call `Toggle()` once. Then I clear both lists and set `CurrentTab` to zero.

The elements probably sit under an item parent inside each grid rather than directly on it. `GetComponentsInChildren` searches the whole subtree, so that does not matter. Store-specific element types are probably subclasses of `InventoryItemElement` and would be picked up as well.

I considered undoing the selection by calling `TogglePurchase` and `ToggleSale` on each selected element. That fails for sales. Taking a sale back goes through the money cap in `ToggleSale`, and that cap can refuse. Suppose the player has 5 money, sells an item worth −7 on the tab and buys one worth +11. The tab is 4. Un-selling first would try 4 + 7 = 11 > 5 and be refused, and the result would depend on the order of the loop. Resetting the lists and setting the tab to exactly zero avoids that path entirely. It also cannot leave any leftover from repeated float additions and subtractions.

Zero is the right value, not merely a convenient one. The field's own comment says the tab starts at zero for each window, and an empty selection is exactly that starting state. I will extend that comment to say the tab also returns to zero when the selection is cleared.

`Cancel` closes the window without touching `InventoryObject` or `Money`, because nothing is committed before `Transaction` runs. It must not call `transactionCallback`. Callers treat that callback as "the player bought these items", and sending an empty list could still trigger whatever follows a purchase. Instead I add an optional cancel action as a third parameter of `SetUI`, defaulting to null. Existing two-argument calls keep compiling and behave as before. `Cancel` invokes that action only if it was supplied.

`Cancel` also destroys `confirmationInstance` if a popup is open. The popup is instantiated with no parent, so destroying the store does not take it along. If a close button called `Cancel` while the prompt was up, confirming afterwards would run `Transaction` on a destroyed store. Destroying the popup closes that hole.

In `Update` I turn the existing `confirmationInstance == null` condition into an early return. The Return branch behaves exactly as now, and Escape is also ignored while the prompt is open. The popup probably handles its own dismissal, so the store should not react to the same press. Even if the popup destroys itself on that key in the same frame, Unity only destroys it at the end of the frame. So the store either sees the popup still present and returns, or runs after it is gone on a later frame. Return and Escape in the same frame favour Return, because Escape sits in an `else if`. The tab text is still refreshed every frame before the early return, so a clear shows 0 right away.

Here is an example with two items of StorePrice 9, following the class comment's numbers. After buying one and selling the other, `CurrentTab` is 11 − 7 = 4 and the text shows −4. Today, pressing Escape does nothing. With the new lines, the first Escape untoggles both elements, empties both lists and sets the tab to 0, so the text shows 0. A second Escape destroys the window, `Money` is unchanged, and only the cancel action, if one was given, is called. With nothing marked from the start, a single Escape closes the store. I will add a sentence about Escape to the class summary so the behaviour is documented where the tab rules already are.

Tests should cover several cases in the style of the existing store tests. After marking a purchase and a sale, `ClearSelection` leaves `ItemsThePlayerIsBuying` and `ItemsThePlayerIsSelling` empty and `CurrentTab` at 0f. The previously selected elements are no longer toggled, so clicking the bought one again adds it back and raises the tab by the full price. `Cancel` leaves the inventory contents and money untouched and does not invoke the transaction callback. The cancel callback fires exactly once when supplied. Calling `Cancel` while a confirmation popup exists removes that popup.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The tab is what the player owes. Each buy adds Ceil(StorePrice × 1.2) and each sale
     /// subtracts Ceil(StorePrice × 0.7). For StorePrice 9 that is +11 and −7.
+    /// Escape first clears everything that is marked; with nothing marked it closes the store
+    /// without buying or selling anything.
     /// </summary>
     public class StoreUI : MonoBehaviour
     {
@@ -40,10 +42,15 @@
         public float CurrentTab { get => currentTab; set => currentTab = value; }
 
         Action<List<Item>> transactionCallback;
+        // Called when the store is closed without a transaction. Optional.
+        Action cancelCallback;
 
-        public void SetUI(List<Item> shopInventory, Action<List<Item>> TransactionCallback)
+        bool HasSelection => ItemsThePlayerIsBuying.Count > 0 || ItemsThePlayerIsSelling.Count > 0;
+
+        public void SetUI(List<Item> shopInventory, Action<List<Item>> TransactionCallback, Action CancelCallback = null)
         {
             transactionCallback = TransactionCallback;
+            cancelCallback = CancelCallback;
 
             shopGrid.SetUI(shopInventory, TogglePurchase, null);
             // Only non-equipment items can be offered for sale.
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Starts at zero for each store window. A negative value means the player gets money.
+        /// Starts at zero for each store window and goes back to zero when the selection is cleared.
+        /// A negative value means the player gets money.
         /// </summary>
         float currentTab = 0f;
         void Update()
@@ -68,11 +76,20 @@
             // Negated so a net sale shows as a positive amount. "n0" shows no decimals.
             tabText.text = (-CurrentTab).ToString("n0");
 
-            // Only one confirmation popup can be open at a time.
-            if (Input.GetKeyDown(KeyCode.Return) && confirmationInstance == null)
+            // Only one confirmation popup can be open at a time, and while it is open the store
+            // ignores Return and Escape.
+            if (confirmationInstance != null) return;
+
+            if (Input.GetKeyDown(KeyCode.Return))
             {
                 confirmationInstance = Instantiate(confirmationPrefab, null);
                 confirmationInstance.GetComponent<ConfirmationPopup>().SetUI("confirm.storeTransaction", Transaction, null);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The first Escape drops the selection, the next one leaves the store.
+                if (HasSelection) ClearSelection();
+                else Cancel();
             }
         }
 
@@ -89,6 +106,39 @@
             AdventureParty.Currencies.Money -= CurrentTab;
 
             transactionCallback?.Invoke(itemsThePlayerIsBuying);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Unmarks every item picked for buying or selling and puts the tab back to zero.
+        /// Does not go through the money cap of ToggleSale, so it always succeeds.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (InventoryItemElement element in shopGrid.GetComponentsInChildren<InventoryItemElement>(true))
+            {
+                if (ItemsThePlayerIsBuying.Contains(element.TargetInventoryItem)) element.Toggle();
+            }
+            foreach (InventoryItemElement element in playerGrid.GetComponentsInChildren<InventoryItemElement>(true))
+            {
+                if (ItemsThePlayerIsSelling.Contains(element.TargetInventoryItem)) element.Toggle();
+            }
+
+            ItemsThePlayerIsBuying.Clear();
+            ItemsThePlayerIsSelling.Clear();
+            CurrentTab = 0f;
+        }
+
+        /// <summary>
+        /// Closes the store without touching the inventory or money. The transaction callback is
+        /// not called; the cancel callback given to SetUI is, if there is one.
+        /// </summary>
+        public void Cancel()
+        {
+            // The popup has no parent, so it would outlive the store and could still confirm.
+            if (confirmationInstance != null) Destroy(confirmationInstance);
+
+            cancelCallback?.Invoke();
             Destroy(gameObject);
         }
 
